The deterministic scenario client finishes every generation before the caller gets its task back, so nobody can use it to exercise canceling a generation that is already under way. We want a client that can be told to stay pending once it has reported a chosen progress phase, either Accepted or Generating, and to end as canceled when the caller cancels. Asking for any other phase should be refused, and so should a held generation whose token can never be canceled, since it would hang. Clients created as they are today must behave exactly as now, and idea requests are never held.

The client reports Accepted as sequence 1 and Generating as sequence 2 back to back, then builds the result, all inside the call. By the time a caller holds the returned task, the work is over. The header comment says an already-canceled token is rejected with a canceled task, and that is the only kind of cancellation this client can show. The more interesting case, where a user starts a generation, sees progress and then cancels, has no deterministic stand-in.

Take a valid request with id "r1" and a fresh token source. Under the present lines the listener gets (1, Accepted) and (2, Generating), and the task comes back carrying a result; canceling the source afterwards changes nothing. With a client built to hold at Generating, the listener gets the same two events, the task is still pending, and canceling the source turns it into a canceled task. With a hold at Accepted, only (1, Accepted) arrives before the wait, so a consumer can also be checked in the state where work has been accepted but has not begun.

I considered a configurable delay between phases, but that brings wall-clock time into a class whose whole point is determinism: a short delay races with the test and a long one slows it. A delegate awaited at each phase would be more flexible, yet it would push the reporting path into an async method, where an exception thrown by a listener would land in the task instead of coming straight out of the call as it does now. Naming the phase to stop at covers the need, keeps the method synchronous up to the hold, and leaves the default path's order and exceptions alone.

The hold is a nullable phase fixed at construction, so it is configuration and not state carried between calls, and the header's claim about that stays true. Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly for existing construction to keep compiling. If the client is also created through a container somewhere, which I would still check, the parameterless constructor should remain the one that can be satisfied. With no phase set, both comparisons are false and the code falls through to the result as before.

Only Accepted and Generating are ever reported here. A client asked to hold at some other phase would never stop and would quietly return a finished result, so a test written around it would fail in a confusing way or pass for the wrong reason. The constructor therefore throws ArgumentOutOfRangeException for anything else, with a message that says why.

For the wait itself, a task that never completes combined with WaitAsync on the caller's token does what is needed: it stays pending, becomes canceled when the token is, and comes back already canceled if a listener cancels during the report just before the hold. With CancellationToken.None it would wait forever, and a hung test run is a miserable way to learn about a missing token. So the hold throws ArgumentException when the token cannot be canceled. That check sits in the hold helper, which means the events up to the held phase have already been reported when it throws; I accept that, because this is a setup mistake and not an outcome anyone should consume.

Some smaller cases follow from the placement. Invalid requests still return their failure at once, since the validation return comes before any reporting. A null progress skips the events but not the hold. If a listener cancels on the Accepted event while the client holds at Generating, the Generating event is still reported before the canceled task is returned. The comment above the reports promises that both happen before a result is returned, so it has to mention the hold, and the header should too.

Tests should pin the default client first: two events in order and a completed task. Then, for each holdable phase, they should check the exact events seen, that the task is incomplete, and that canceling makes it canceled. Two more should cover the refused phase and the token that cannot be canceled. An idea request on a holding client should still complete immediately, because nothing in that path looks at the hold.

@@ -4,7 +4,8 @@
  * with a canceled task, then runs the matching ScenarioContractValidator check and returns its
  * failure re-typed for the response. On success the output echoes the request's contract version
  * and request id. No state is kept between calls, so the same request always yields the same
- * result.
+ * result. A client built to hold at a progress phase reports up to that phase and then leaves
+ * each valid generation pending until its token is canceled; idea requests are never held.
  */
 using CallaVia.Studio.Services.EditorApi.Scenarios.Contracts;
 
@@ -16,6 +17,27 @@
 /// </summary>
 internal sealed class DeterministicScenarioAssistantClient : IScenarioAssistantClient, IScenarioIdeasClient
 {
+    // Null in the default client, which never holds.
+    private readonly ScenarioProgressPhase? _holdAt;
+
+    public DeterministicScenarioAssistantClient()
+    {
+    }
+
+    /// <summary>
+    /// Creates a client whose generations stay pending once they have reported
+    /// <paramref name="holdAt"/>, so that canceling a running generation can be exercised.
+    /// </summary>
+    public DeterministicScenarioAssistantClient(ScenarioProgressPhase holdAt)
+    {
+        // Any other phase is never reported, so a hold there would silently have no effect.
+        if (holdAt is not (ScenarioProgressPhase.Accepted or ScenarioProgressPhase.Generating))
+        {
+            throw new ArgumentOutOfRangeException(nameof(holdAt), holdAt, "Only the Accepted and Generating phases are reported, so only they can be held.");
+        }
+        _holdAt = holdAt;
+    }
+
     public Task<EditorApiResult<GenerateScenarioIdeasResponse>> GenerateIdeasAsync(GenerateScenarioIdeasBody request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -65,9 +87,17 @@
             return Task.FromResult(EditorApiResult<ScenarioGenerationResult>.FailWithMetadata(validation.ErrorMessage ?? "The scenario request is invalid.", validation.StatusCode, validation.ErrorCode, validation.Retryable, validation.RetryAfterSeconds, validation.ValidationErrors));
         }
         // Reports sequence 1 (Accepted) and then 2 (Generating) synchronously, before the result
-        // is returned; a null progress skips both.
+        // is returned; a null progress skips both. A hold stops right after its own phase.
         progress?.Report(CreateProgress(request, 1, ScenarioProgressPhase.Accepted));
+        if (_holdAt == ScenarioProgressPhase.Accepted)
+        {
+            return HoldUntilCanceled(cancellationToken);
+        }
         progress?.Report(CreateProgress(request, 2, ScenarioProgressPhase.Generating));
+        if (_holdAt == ScenarioProgressPhase.Generating)
+        {
+            return HoldUntilCanceled(cancellationToken);
+        }
         // ScenarioText echoes the message for GenerateFull, takes the existing scenario text for
         // RewriteFull and is null otherwise; ReplacementText is set only for RewriteSelection.
         var result = new ScenarioGenerationResult
@@ -100,4 +130,16 @@
             Phase = phase,
         };
     }
+
+    /// <summary>
+    /// Returns a task that never yields a result and ends only as canceled, through the token.
+    /// </summary>
+    private static Task<EditorApiResult<ScenarioGenerationResult>> HoldUntilCanceled(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            throw new ArgumentException("A held generation needs a token that can be canceled.", nameof(cancellationToken));
+        }
+        return new TaskCompletionSource<EditorApiResult<ScenarioGenerationResult>>().Task.WaitAsync(cancellationToken);
+    }
 }
